When the list columns value of a radio button is too large or too small for the stored integer, saving either writes a meaningless number or fails with a message that doesn't say which property is wrong. Saving such a value should fail, leave the stored record untouched, and report the property, the mask field, the rejected value and the allowed range. Values that fit must save as before.

PutMaskData fills a RadioButton record and passes it to Strakon.SetMaskRadioButtonData as its last step. ListColumns is the awkward value here, because the editor's number type is wider than the int in the record and is narrowed with a bare cast. The comment above that cast covers fractions but says nothing about magnitude. What happens to an oversized value depends on the editor's number type, which is probably double or decimal. With double, and without overflow checking switched on for the project, the cast yields an unspecified int and the record is written with it. With decimal, the cast throws an OverflowException whose text mentions neither the property nor the field.

Take 3000000000. Under the present cast it either becomes some unrelated int that gets stored, or it ends in that anonymous overflow. Under the new conversion it always ends in an OverflowException naming the ListColumns label, the field number, 3000000000 itself and the limits -2147483648 and 2147483647. A value of 2.9 gives 2 before and after, since a checked cast truncates toward zero in the same way.

I prefer a checked cast to a hand-written comparison against the int limits. A comparison has to be right for whichever number type the editor uses, it treats NaN wrongly unless it is phrased with care, and it would refuse 2147483647.5 although that truncates to a valid int. The checked cast settles all of these with the language's own rules. Clamping to the nearest limit is the other option, but it would store a number nobody entered, which is the silent kind of failure I want to remove. I also don't reject zero or negative counts: they fit the record, and whether they carry a meaning for the mask is something I would have to check first.

The exception type stays OverflowException, with the first one kept as the inner exception, so any handler that already catches that type continues to work. The conversion runs before SetMaskRadioButtonData, so a refused value never reaches the stored record. What a caller can notice is that a save which used to go through with a garbage count may now throw. The dialog code that triggers the save should be checked for how it presents exceptions, since the message only helps if it gets shown. The property name comes from ControlPropertiesStrings, so it probably matches the label the user sees, while the rest of the sentence is plain English.

Tests should pin down that 2.9 still stores 2, that 2147483647 and -2147483648 are accepted, and that 2147483648 and 3000000000 throw with the field number and the value in the message. For the refused values, a test should also confirm that SetMaskRadioButtonData isn't called. If the editor type turns out to be double, NaN belongs among the refused cases too.

@@ -4,6 +4,7 @@
  * copies the stored RadioButton record for the field number into them, and PutMaskData builds a
  * new record from them and writes it back. The fields are null until InitFields runs.
  */
+using System;
 using static Fensarex.StrakonInterfaces.Services;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -103,11 +104,35 @@
 			d.MaskName = Fields.MaskName.Value;
 			d.FieldValue = Fields.FieldValue.Value;
 			d.ButtonVariable = Fields.ButtonVariable.Value;
-			// For a fractional value the explicit cast truncates toward zero, so 2.9 becomes 2.
-			d.ListColumns = (int)Fields.ListColumns.Value;
+			// Throws for a value outside the int range; the record is written only at the end, so
+			// the stored one is left as it is in that case.
+			d.ListColumns = ConvertListColumns();
 			d.ButtonPosition = Fields.ButtonPosition.Value;
 			d.Mask = Fields.Mask.Value;
 			Strakon.SetMaskRadioButtonData(ref d, _fieldNumber);
 		}
+
+		/// <summary>
+		/// Converts the ListColumns editor value to the int kept in the record. A fractional value
+		/// is truncated toward zero, so 2.9 becomes 2.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value does not fit into an int.
+		/// </exception>
+		private int ConvertListColumns()
+		{
+			var columns = Fields.ListColumns.Value;
+			try
+			{
+				// Without checked, an oversized value could turn into an arbitrary int unnoticed.
+				return checked((int)columns);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					$"{ControlPropertiesStrings.ListColumns} of radio button field {_fieldNumber} cannot be saved: " +
+					$"{columns} is not between {int.MinValue} and {int.MaxValue}.", ex);
+			}
+		}
 	}
 }
